When an IP button entry is refused, the only record is the text handed back to the caller. A value that is not a number gives the same ID-Build-Room string whichever of the three is at fault, and an unexpected failure inside the check gives that string too, with its real cause lost. Every refused entry should leave one diagnostic record in the application's trace output, saying which rule was being applied, what the three values were and what went wrong. Unexpected failures should stand out from bad input. Results and returned error texts must stay exactly as they are.

The check has two ways of refusing an entry, and neither leaves anything behind for a person investigating later. The range tests throw an ArgumentException whose message becomes the error text, so that path at least carries the offending value. Everything that is not an ArgumentException lands in the general handler, which catches Exception without even naming it and builds one string from ID, Build and Room. At that point the type, message and stack of the real failure are gone.

That matters because the general handler covers quite different situations. Text in ID makes int.Parse throw a FormatException, text in Build makes Convert.ToInt32 do the same, and a room code without a U makes the index after Split('U') fall out of range. A fault that has nothing to do with the input, such as one raised while the accepted list reacts to a new item, would be reported as invalid data in the same words.

Take ID "3", Build "B2", Room "12". Today the caller gets false and the msgDataValid text followed by a line break and "3-B2-12 ", with no hint that Build is the culprit. With the new lines the caller gets exactly that, and the trace also receives a warning naming the rule "Build is empty or 0..999", the entry as ID='3', Build='B2', Room='12', and a FormatException as the cause. With ID "40", empty Build and Room "12", the returned text still ends in 40, and the warning names "ID is 1..36" with an ArgumentException.

To know which field is at fault I keep a local string, rule, that is set just before each conversion or range test. The handlers cannot work this out from the exception, because a FormatException looks the same whether it comes from ID or from Build. Splitting the method into one try block per field would also answer the question, but it would reshape the control flow for the sake of a log line. The local has to be declared before the try so that both handlers can read it. I call it the last rule in the output, since a failure after the final test is not necessarily about that rule.

Writing to the trace at each throw is the other obvious option, and it is weaker. It would cover the range failures, which are already the better explained ones, and miss the parse failures completely. Recording in the two handlers gives one record per refused entry whatever the route. The ArgumentException handler needs it as well as the general one: a null ID makes int.Parse throw ArgumentNullException, which is an ArgumentException, so the framework's own message goes back as the error text. I leave that text alone, but the record now shows ID=(null) beside it.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing new of the program. Expected faults, meaning argument, format, overflow and index exceptions, go out as warnings with only the type and message, and the line break in the range messages is replaced so that the record stays on one line. Anything else goes out as an error with the whole exception, stack included. A null Room belongs to that second group, because calling Split on it raises a NullReferenceException; the printed Room=(null) explains it, and I prefer an overly loud record there to treating every null reference as bad input.

Two details keep behaviour steady. The values are passed as format arguments and never joined into the format string, so a brace typed into a field cannot break the formatting. The error text is assigned before the trace call, so a null item still fails on the same expression in the general handler as it does today. Callers pass an item, a list and an out message and use the returned flag, and none of that changes. Accepted entries write nothing, which keeps a long import quiet.

The limits now appear both in the conditions and in the rule strings, so anyone changing a range has to change the neighbouring string too. I accept that because each string sits right beside its test, and turning the limits into constants would touch conditions that work. The trace calls also depend on the TRACE symbol being defined for the build; it normally is for both debug and release, but that still has to be checked in the project settings.

A test should attach a listener to Trace and pin down a few cases. Build "B2" should give one warning that mentions the Build rule and FormatException, and ID "40" one that mentions 1..36. Room "AU40" should name the 1..32 rule, and a list whose change handler throws InvalidOperationException should give an error record containing that exception. Each case should also assert the returned false and the unchanged error text, and a valid entry should leave the listener empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace PrivaLor.Service
 {
@@ -16,6 +17,9 @@
 
         public bool Check(PrivaLor.Model.ButtonInfo item, ObservableCollection<PrivaLor.Model.ButtonInfo> afterCheckList, out string error)
         {
+            // The rule being applied, kept outside the try so that both handlers can trace it.
+            string rule = "Room is a number or a text code";
+
             try
             {
                 //房间号
@@ -32,6 +36,7 @@
                     // Takes the text after the first U. U5 gives 5 and is accepted, while AU40
                     // gives 40 and is rejected. A code with no U makes index 1 out of range, which
                     // the general handler reports. ID and building are not checked on this path.
+                    rule = "Room code has 1..32 after U";
                     int r = int.Parse(item.Room.Split('U')[1]);
                     if (r < 1 || r > 32)
                     {
@@ -42,6 +47,7 @@
                 }
                 else
                 {
+                    rule = "ID is 1..36";
                     int i = int.Parse(item.ID);
                     int rm = int.Parse(item.Room);
                     if (i < 1 || i > 36)
@@ -52,6 +58,7 @@
                     // not a number goes to the general handler.
                     if (!string.IsNullOrEmpty(item.Build))
                     {
+                        rule = "Build is empty or 0..999";
                         int builniddata = Convert.ToInt32(item.Build);
                         if (builniddata < 0 || builniddata > 999)
                         {
@@ -61,6 +68,7 @@
                     }
                     // Room must be 1..1900 here, wider than the 1..200 allowed in
                     // ButtonInfoCheckService.
+                    rule = "Room is 1..1900";
                     if (rm < 1 || rm > 1900)
                     {
                         throw new ArgumentException(" " + Lang.ReadResxBystrKey("msgDataValid") + "\r\n" + item.Room);
@@ -75,14 +83,55 @@
             catch (ArgumentException ex)
             {
                 error = ex.Message;
+                TraceRefusal(item, rule, ex);
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 error = Lang.ReadResxBystrKey("msgDataValid") + "\r\n" + item.ID + "-" + item.Build + "-" + item.Room + " ";
+                TraceRefusal(item, rule, ex);
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// Writes one trace record for a refused entry: the last rule applied, the three values
+        /// and the cause. The error text given to the caller does not depend on it.
+        /// </summary>
+        private static void TraceRefusal(PrivaLor.Model.ButtonInfo item, string rule, Exception cause)
+        {
+            string entry = "ID=" + Quote(item.ID) + ", Build=" + Quote(item.Build) + ", Room=" + Quote(item.Room);
+            if (IsInputFault(cause))
+            {
+                // The range messages hold a line break; keep the record on one line.
+                string detail = cause.GetType().Name + ": " + cause.Message.Replace("\r\n", " ").Trim();
+                Trace.TraceWarning("IP button entry refused. Last rule: {0}. Entry: {1}. Cause: {2}", rule, entry, detail);
+            }
+            else
+            {
+                // Not a usual result of bad input, so the whole exception is written.
+                Trace.TraceError("IP button check failed. Last rule: {0}. Entry: {1}. Cause: {2}", rule, entry, cause);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that the parsing and range tests raise on bad input.
+        /// </summary>
+        private static bool IsInputFault(Exception cause)
+        {
+            return cause is ArgumentException
+                || cause is FormatException
+                || cause is OverflowException
+                || cause is IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Makes empty, blank and missing values distinguishable in the trace.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
